Every time listBox1 paints a row, the owner-draw handler creates new brushes and, for ticked-off rows, a new strike-through font, and never releases any of them. Painting happens on every scroll, selection change and repaint, so GDI objects pile up until the finalizer catches up. Rows should look exactly as they do now, but painting should stop creating and leaking drawing objects.

ListBox1_DrawItem runs once for every visible row on every repaint of the owner-drawn listBox1. That includes the selection changes that Add triggers for each new record and the jumps that both buttons make. Each call creates a SolidBrush from listBox1.ForeColor. It then creates a second brush in WarningColor when the record has tickoff, and a third in ErrorColor when lost1 or lost2 is set. For a ticked-off row it also builds a new Font from the list font's family and size with FontStyle.Strikeout. None of these objects is disposed. Each holds a GDI+ handle that is released only when the finalizer eventually runs, so the handler does avoidable allocation and leaks native resources on a path that runs constantly.

The font is always built from the same family and size, so it can be built once and reused. I keep a single strikeFont field next to the handler and create it the first time a ticked-off row is drawn. I rebuild it only if listBox1.Font no longer matches it by name or size, which keeps the output right if the list font ever changes. For the colour, I work out the final Color first, using the same precedence as today: ForeColor, then WarningColor for tickoff, then ErrorColor for lost1 or lost2. Then I create exactly one SolidBrush inside a using block. I considered caching three brushes as well. However, ErrorColor and WarningColor are public settable properties, so cached brushes would need invalidation on every set, and one short-lived disposed brush per row is cheap. I also read Data[e.Index] once into a local. Json is a reference type, which Button1_Click's assignment through the list indexer implies, so nothing about the data changes.

The cached font must be released with the control. The Dispose override currently disposes only components, so it also disposes strikeFont when disposing is true and clears the field.

Edge cases stay the same. Calls with index -1 still draw nothing. When ErrorColor or WarningColor is still Color.Empty, the brush is built from Color.Empty exactly as before, so that text stays transparent. A row that is both ticked off and lost2 still gets ErrorColor with strike-through. A test should draw rows for a plain record, a ticked-off record and a lost2 record. It should check that the colour and font style match the current rules, and that repeated draws of ticked-off rows reuse the same Font instance.

For example, take a ticked-off lost2 row with a 36-point list font. Today one paint creates three SolidBrush objects and one Font, and disposes none of them. After the change, the first paint creates one brush, which is disposed at the end of the call, and one cached Font. Every later paint creates one disposed brush and no Font. A plain row with no tickoff goes from one undisposed brush to one disposed brush, drawn in the list's ForeColor with the regular font as before.

@@ -318,21 +318,40 @@
             // Keeps listBox2 on the same row, including -1 when the selection is cleared.
             listBox2.SelectedIndex = listBox1.SelectedIndex;
         }
+        // Strike-through copy of listBox1's font, built once and reused for every ticked-off row;
+        // released in Dispose.
+        private Font strikeFont;
+
         private void ListBox1_DrawItem(object sender, DrawItemEventArgs e)
         {
             // listBox1 is owner-drawn. Ticked-off rows use WarningColor and a strike-through font,
             // and lost1 or lost2 overrides the color with ErrorColor. Calls with index -1 have no
-            // item and draw nothing.
+            // item and draw nothing. Only one brush is made per call and it is disposed at once.
             if (e.Index > -1)
             {
                 string itemText = listBox1.Items[e.Index] as string;
-                var font = listBox1.Font;
-                var brush = new SolidBrush(listBox1.ForeColor);
-                brush = Data[e.Index].tickoff ? new SolidBrush(WarningColor) : brush;
-                brush = (Data[e.Index].lost1 || Data[e.Index].lost2) ? new SolidBrush(ErrorColor) : brush;
-                font = Data[e.Index].tickoff ? new Font(font.FontFamily, font.Size, FontStyle.Strikeout) : font;
+                Json json = Data[e.Index];
+                Color color = listBox1.ForeColor;
+                color = json.tickoff ? WarningColor : color;
+                color = (json.lost1 || json.lost2) ? ErrorColor : color;
+                Font font = listBox1.Font;
+                if (json.tickoff)
+                {
+                    if (strikeFont == null || strikeFont.Name != font.Name || strikeFont.Size != font.Size)
+                    {
+                        if (strikeFont != null)
+                        {
+                            strikeFont.Dispose();
+                        }
+                        strikeFont = new Font(font.FontFamily, font.Size, FontStyle.Strikeout);
+                    }
+                    font = strikeFont;
+                }
                 e.DrawBackground();
-                e.Graphics.DrawString(itemText, font, brush, e.Bounds);
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    e.Graphics.DrawString(itemText, font, brush, e.Bounds);
+                }
             }
         }
         private void ListBox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -488,6 +507,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && strikeFont != null)
+            {
+                strikeFont.Dispose();
+                strikeFont = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
